When a multiple-choice field holds a stored code that is no longer in its list, ticking or unticking any box silently deletes that code. The user never sees it and never asked for its removal, so data is lost on the next save. Stored codes with no box should survive any change to the boxes, placed after the ticked ones, once each and in their stored order, even when every box is unticked. A listed code with blanks around it should also come back ticked when loaded, rather than being dropped the same way.

The stored text of OpcionMultiple is read in one place and written in another, and the two do not agree on what it contains. MarcarSegunValor splits Valor by Separador and ticks each box whose Clave is among the pieces. A piece that matches no box has no effect there, which is harmless while loading. ElementoCambiado then assigns Valor from nothing but the boxes with Marcado set, so whatever loading could not show is gone as soon as the user touches any box.

Take a list with codes A, B and C and a stored text of "A;X;B", where X has since left the list. Loading ticks A and B. If the user ticks C, the present code joins the three ticked codes and writes "A;B;C", and X disappears. With the new code the same click writes "A;B;C;X". If the user then unticks all three boxes, the present code ends with an empty text, while the new one ends with "X".

The cure belongs in ElementoCambiado, because that is where the text is replaced. Before assigning Valor I work out which of its codes have no box and put them after the ticked ones. I read them from Valor at that moment instead of remembering them at load time. A remembered list would be a second copy of the truth, and it would go stale if something else sets Valor between loading and the click. Reading the current text needs no new state and nothing to reset when the source changes.

Another way out would be to create a box for every unlisted code, so that the user could see it and untick it. That would change what the form displays and would put entries in Elementos that Items never supplied. It may be worth having some day, but it is a different decision from not losing data. The cost of my choice is that an unlisted code cannot be removed through the boxes, and I accept that: keeping a value the user cannot see is safer than deleting it without a word.

Deciding that a code has no box takes more care than comparing it with Clave. Loading trims the pieces of the stored text but compares them with an untrimmed Clave. With a list of "A " and "B" and a stored text of "A ;B", the pieces are "A" and "B", so the first box stays unticked today even though its code is stored. Unticking B then writes an empty text. A plain comparison in the new code would be worse still, because "A" would look unlisted and would be kept next to "A " for good.

So I trim Clave in the comparison that sets the marks. In that example the first box loads ticked, and unticking B leaves "A ". What is written is still Clave exactly as the list gives it, so the stored form of a listed code does not change. Only the match on loading becomes tolerant, and it matters here because a listed code that fails to tick would be lost on the next click just as X was.

A Clave that contains the separator is the other trap. If the list offers "A;1" and the user ticks it, Valor becomes "A;1", which splits into "A" and "1". Neither piece equals the Clave, so a simple check would carry both along as unlisted and ticking another box would write them a second time. I therefore split every Clave by the same rule as the stored text and treat all of its pieces as having a box. Ticking B afterwards gives "A;1;B", the same as today. Such a code still does not tick on loading, and I leave that alone because the separated text is ambiguous there.

Since the splitting is now needed for the marks, for the stored codes and for each Clave, it goes into one private method so the three cannot drift apart. It also discards pieces that are only blanks, which the comment beside the marks already promises but the present expression does not quite do: "A; ;" currently leaves an empty string in the set. Matching stays case-sensitive, so a stored "a" beside a listed "A" counts as unlisted and is kept.

The ticked codes stay in list order and the unlisted ones follow in the order they had, without repeats. One consequence is that "X;A" becomes "A;X" once a box has been ticked and unticked again, so the field probably counts as modified although it means the same. Today the same two clicks leave just "A", which is a real loss. Preserving exact positions would need rules for merging two orders, and I do not think that is worth it.

The tests should pin the result for "A;X;B" after ticking C and after unticking everything, a repeated unlisted code coming out once, the padded Clave loading ticked, and the Clave containing the separator not multiplying over several clicks. They should also check that loading alone leaves Valor untouched, and that with no unlisted codes the text is the one written today, including the empty text when nothing is ticked. The comments that say the text comes only from the boxes have to be brought into line too.

@@ -69,7 +69,8 @@
                     return;
                 _marcado = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Marcado)));
-                // A change by the user rebuilds the stored text from all the boxes.
+                // A change by the user rebuilds the stored text from all the boxes; the stored
+                // codes that have no box are kept.
                 _opcion.ElementoCambiado();
             }
         }
@@ -85,7 +86,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
-    /// <summary>Varias opciones a la vez, no una sola: se marcan las que toquen. De todas las marcadas sale un texto solo, y eso es lo que se guarda en el Valor de la ficha.</summary>
+    /// <summary>Varias opciones a la vez, no una sola: se marcan las que toquen. De todas las marcadas sale un texto solo, y eso es lo que se guarda en el Valor de la ficha. Los códigos guardados que no tienen casilla se conservan detrás.</summary>
     public class OpcionMultiple : OpcionFicha
     {
         /// <summary>Cargador de la lista de lo que se puede marcar; perezoso, para que siempre tome lo último.</summary>
@@ -136,23 +137,29 @@
             if (_elementos == null)
                 return;
             // Codes are trimmed and blanks dropped, so "A; B;;" marks A and B.
-            var codigos = new HashSet<string>((Valor as string ?? "").Split(new[] { Separador }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()));
+            var codigos = new HashSet<string>(TrocearCodigos(Valor as string));
             // While this flag is set, ElementoCambiado does nothing, so reloading cannot overwrite
             // Valor.
             _cargando = true;
+            // The code of the box is trimmed as well: the stored one has already lost its blanks,
+            // and a padded code would never match.
             foreach (var e in _elementos)
-                e.Poner(codigos.Contains(e.Clave));
+                e.Poner(codigos.Contains(e.Clave.Trim()));
             _cargando = false;
         }
 
-        /// <summary>Una casilla ha cambiado: se vuelve a armar el texto.</summary>
+        /// <summary>Una casilla ha cambiado: se vuelve a armar el texto con lo marcado y, detrás, lo guardado que no tiene casilla.</summary>
         internal void ElementoCambiado()
         {
             if (_cargando)
                 return;
-            // Reading Elementos can build the list; the codes are joined in list order, not in the
-            // order they were marked.
-            Valor = string.Join(Separador, Elementos.Where(e => e.Marcado).Select(e => e.Clave));
+            // Reading Elementos can build the list; the marked codes are joined in list order, not
+            // in the order they were marked.
+            var marcados = Elementos.Where(e => e.Marcado).Select(e => e.Clave);
+            // These are taken from the current Valor, before it is replaced. The user cannot see
+            // them, so changing a box must not delete them.
+            var sinCasilla = CodigosSinCasilla();
+            Valor = string.Join(Separador, marcados.Concat(sinCasilla));
         }
 
         public override void ConfigurarFuente(object objetoFuente)
@@ -161,6 +168,28 @@
             // After a new source is set, the existing boxes are re-marked. They are not rebuilt,
             // so the list itself is not reloaded.
             MarcarSegunValor();
+        }
+
+        /// <summary>Los códigos guardados que no tienen casilla, sin repetir y en el orden en que están en el texto.</summary>
+        private List<string> CodigosSinCasilla()
+        {
+            // The code of each box is split like the stored text. Otherwise a code with blanks
+            // around it, or with the separator inside, would be taken for one without a box and
+            // would be written again on every change.
+            var conCasilla = new HashSet<string>(Elementos.SelectMany(e => TrocearCodigos(e.Clave)));
+            return TrocearCodigos(Valor as string)
+                .Where(c => !conCasilla.Contains(c))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>Separa un texto en sus códigos, sin espacios alrededor y sin vacíos.</summary>
+        private IEnumerable<string> TrocearCodigos(string texto)
+        {
+            return (texto ?? "")
+                .Split(new[] { Separador }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
         }
     }
     /// <summary>Etiquetas sueltas: cada una un texto que se guarda tal cual. Se escriben a mano o se eligen de las sugerencias.</summary>
